The two button handlers on the embedded database page each carry their own copy of the code that reports a failure to the administrator. Keep that failure reporting in one place so the two cannot drift apart. What the administrator sees after an error must stay exactly as it is now.

Both catch blocks do the same three things: append a newline and the exception text to txtErrorData, then make ctlErrorInfoBox and txtErrorData visible. The second one even carries a comment saying it is the same reveal as in the initialize handler, so the sameness is known but kept up by hand. If someone later changes how a failure is presented in one block and misses the other, an administrator gets different feedback depending on which button was pressed. Forgetting one of the Visible assignments would leave half of the report hidden.

I want a local function, ShowError, that takes the exception and performs those three statements, with each catch block reduced to a single call. A local function fits because the two controls are locals of this method; a private method would need both passed in as parameters, or the controls turned into fields, for no gain. I place it just ahead of the call that adds the error controls to MainContent, outside either handler, so both can reach it. I leave the try blocks alone, since what each handler attempts is its own business and the task covers only the reporting, even though both start PostgreSQL and end with the same navigation.

The order matters: the exception text has to be appended, not assigned, so that process output already logged stays above it. Suppose txtErrorData.Value holds "A" and the exception renders as "B". Today either handler leaves "A", a newline and "B", with both controls visible, and ShowError leaves the same. If Value is null or empty, both versions give a newline followed by "B". The explanation of that ordering moves to the function, and the comment pointing at the other handler goes away because there is no longer a copy to point at.

A test should make each handler fail and check that earlier output is kept, that the exception text comes after it, and that both controls become visible.

@@ -132,6 +132,15 @@
             );
         }
 
+        // Appends the exception text after any process output already logged, so the box shows what
+        // each step printed up to the failure, and reveals the shared error controls.
+        void ShowError(Exception ex)
+        {
+            txtErrorData.Value += $"{Environment.NewLine}{ex}";
+            ctlErrorInfoBox.Visible = true;
+            txtErrorData.Visible = true;
+        }
+
         this.MainContent.Add(
             ctlErrorInfoBox,
             new Div(txtErrorData)
@@ -205,11 +214,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // The exception text follows any process output already logged, so
-                                // the box shows what each step printed up to the failure.
-                                txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                                ctlErrorInfoBox.Visible = true;
-                                txtErrorData.Visible = true;
+                                ShowError(ex);
                             }
                         }
                     ),
@@ -275,11 +280,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The same reveal as in the initialize handler, writing into
-                                    // the shared error controls created at the top of the method.
-                                    txtErrorData.Value += $"{Environment.NewLine}{ex}";
-                                    ctlErrorInfoBox.Visible = true;
-                                    txtErrorData.Visible = true;
+                                    ShowError(ex);
                                 }
                             }
                         )
